Asking for validation with the error window throws a NullReferenceException when something fails and no parent container has been set. The user then sees a crash instead of the list of problems, and the caller gets no result. The window should open anyway, owned by the form that holds the failing controls where there is one. Providers that have a parent container must behave as they do today.

When showErrorWindow is true, the present code calls ParentContainer.FindForm() directly, and the comment above it admits that this throws if ParentContainer is not set. Nothing forces a caller to set that property, so a provider built in code can easily reach this point without it. The timing is bad as well: the exception arrives exactly when there are errors to show, so a plain input mistake by the user turns into a program fault.

The container is only needed here to find a form that can own the window. The failing controls offer the same information, because each entry in focusableControlDescriptors carries its Control, and a control can be asked for its form. I therefore keep ParentContainer as the first choice and go to the failing controls only when it is null. Skipping the window silently would be shorter, but it would ignore what the caller asked for. Throwing a clearer exception would still leave the user without the messages. Filling in ParentContainer behind the caller's back is also wrong, since it is a property other code can read and I only need an owner for this one call.

Take a provider with ParentContainer null and one failing text box on form A. Under the present lines, FindForm is called on null and a NullReferenceException comes out. Under the new lines the lookup reaches the text box, gets form A, and the window is shown with A as owner. With ParentContainer set to form A, both versions pass A.FindForm(), which is A itself, so nothing changes there. The existing test in ValidationTests.cs sets ParentContainer to a form before asking for the window, and that path keeps its owner.

A few edge cases remain. The first failing control may not sit on any form, for instance because its panel has not been added yet, so I walk through the list until one yields a form. If none does, the owner is null. Form.Show accepts a null owner, so the window should still open, merely without a chosen form behind it; whether ErrorMessageForm adds any demand of its own still has to be checked. A container that is set but not yet on a form also gives null today, and I leave that alone: the caller named a container, and I do not want to overrule it with a guess. The old comment about the exception becomes false and has to go.

A test should build a provider without a parent container, place one failing control on a form, validate with the window requested, and pin down that the result is false and the window's owner is that form. A second case should put a control without a form ahead of one that has a form and expect the latter's form as owner. A third should set the container to a different form from the failing control's and expect the container's form to win.

@@ -256,13 +256,41 @@
             {
                 if (showErrorWindow)
                 {
-                    // Needs ParentContainer to be set, or this throws when showErrorWindow is
-                    // true.
-                    ShowErrorWindow(ParentContainer.FindForm());
+                    // The owner may be null; the window is then shown without a specific owner
+                    // form.
+                    ShowErrorWindow(findErrorWindowOwner());
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the form that should own the error window.
+        /// </summary>
+        /// <returns>
+        /// The form of the parent container if one is set. Otherwise, the form of the first
+        /// invalid control that sits on a form, or null if there is none.
+        /// </returns>
+        private Form findErrorWindowOwner()
+        {
+            if (ParentContainer != null)
+            {
+                return ParentContainer.FindForm();
+            }
+
+            // An invalid control may not have been placed on a form yet, so keep looking until
+            // one of them leads to a form.
+            for (int i = 0; i < focusableControlDescriptors.Count; i++)
+            {
+                Form owner = focusableControlDescriptors[i].Control.FindForm();
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
         }
 
         private static bool requireValidation(Control control)
